The CNPJ validator only understands digits. A CNPJ in the alphanumeric format, with upper case letters among its first twelve characters, is always refused, even when its check digits are right. The validator also ignores where digits and punctuation stand, so fourteen digits followed by four stray letters can pass as a formatted CNPJ.

Accept alphanumeric CNPJs, and accept a value only in the standard layout of 00.000.000/0000-00, with the last two characters always plain digits. Lower case letters, misplaced or different separators and non-ASCII digits should simply be invalid. Correctly formatted numeric CNPJs must keep their current result.

Valida first requires 18 characters, then walks through the text and keeps only the characters for which Char.IsDigit is true. Everything else is dropped without a look at what it is or where it stands. Only when exactly 14 digits remain are lsBaseCNPJ and lsCNPJ filled, and otherwise the final test returns false because lsCNPJ is empty.

That filter is why alphanumeric values can never pass. For "12.ABC.345/01DE-35" the letters A, B, C, D and E are thrown away, lsTString ends up as "123450135" with 9 characters, and the result is false before any check digit matters. Letting letters through the filter is not enough either, because the sum converts each base character with Convert.ToInt16, which throws a FormatException on a letter.

The same filter is too generous in the other direction. "11222333000181abcd" is 18 characters long and contains 14 digits, so it is reduced to the same "11222333000181" as "11.222.333/0001-81" and always gets the same answer. Once letters carry meaning, dropping unexpected characters is no longer defensible: a letter in the wrong place has to count against the value. So I treat the layout and the letters as one change.

I describe the layout with one mask, "XX.XXX.XXX/XXXX-99", and compare the text with it position by position. X takes a digit or an upper case letter, 9 takes only a digit, and the two dots, the slash and the hyphen must match exactly. The smaller alternative is to widen the existing filter to letters and keep counting to 14. It would accept separators in any order, so it would need an extra condition for that case. A regular expression would also work, but the loop already visits every character and has to collect the significant ones anyway.

For the sum, each base character is worth its character code minus the code of '0'. This is the rule of the alphanumeric format, and it gives digits the values they have now: '1' is worth 1, just as Convert.ToInt16("1") is. 'A' is worth 17 and 'Z' is worth 42. Because the mask check runs first, only 0 to 9 and A to Z can reach this subtraction, so no value is negative. I leave lsBase and the two lines that assign it as they are; its digits are still read by position, so an alphanumeric base uses the same multipliers as a numeric one.

With the new lines, "12.ABC.345/01DE-35" matches the mask and splits into the base "12ABC34501DE" and the check digits "35". The A in the third base position then adds 17 times the third digit of lsBase. The result now depends on the check digits, as it should. "11.222.333/0001-81" still splits into "112223330001" and "81" with the same products as before, so its result does not change. "11222333000181abcd" fails at the third character, where the mask wants a dot and the text has a 2, and returns false.

Non-ASCII digits need a deliberate decision. Char.IsDigit is true for Arabic-Indic digits, for example, so today such a digit in the base is collected and then makes Convert.ToInt16 throw a FormatException. I compare against the ranges '0' to '9' and 'A' to 'Z' instead, so those characters match no position in the mask and the value is merely invalid. Lower case letters are refused the same way. I do not convert them to upper case, because the method only answers true or false: the caller would keep the lower case text while believing that it was a valid CNPJ.

The mask also makes some of the old handling unnecessary. Any text that passes yields exactly 14 significant characters, so the split into base and check digits no longer needs a length condition, and the final test can be just the comparison of lsBaseMontada with lsCNPJ. The length test at the top has to stay, because the loop indexes the mask with positions of the text. I tie it to the mask's own length, which is still 18, so the two cannot drift apart. The separate comparison with String.Empty adds nothing to that test, since an empty text has length 0.

The stricter layout is a visible change for anyone who passes 14 digits with other punctuation, such as hyphens where the dots belong. The checks on formatted input suggest that the usual source is probably a masked field, which would already produce the standard layout. Whether such a field allows letters still has to be checked separately, as does any storage that treats a CNPJ as a number.

Tests should pin down a correct numeric CNPJ, the same one with a wrong check digit, and a correct alphanumeric one such as "12.ABC.345/01DE-35", which confirms the character values together with the multipliers. They should also cover a letter in one of the last two positions, a lower case letter, a dot replaced by a hyphen, fourteen digits followed by four letters, and an Arabic-Indic digit in the base. All five of those must return false, and the last one must do so without an exception.

@@ -1,7 +1,7 @@
 /*
- * Checks a formatted CNPJ string. The input must be exactly 18 characters long. Its digits are
- * collected, and two check digits are recomputed from the first twelve and compared with the last
- * two.
+ * Checks a formatted CNPJ string, numeric or alphanumeric. The input must follow the layout
+ * XX.XXX.XXX/XXXX-99 exactly. Its digits and letters are collected, and two check digits are
+ * recomputed from the first twelve characters and compared with the last two.
  */
 #region
 
@@ -13,6 +13,10 @@
 {
     public class CNPJProvedorValidacao : AbstractProvedorValidacao
     {
+        // 'X' takes a digit or an upper case letter, '9' takes a digit only, and every other
+        // character must appear in the text exactly as it stands here.
+        private const string MASCARA_CNPJ = "XX.XXX.XXX/XXXX-99";
+
         public CNPJProvedorValidacao()
         {
         }
@@ -29,36 +33,39 @@
           string lsBase;
           char[] chars = text.ToCharArray();
       
-          if (text == String.Empty || text.Length != 18)
+          if (text.Length != MASCARA_CNPJ.Length)
           {
             return false;
           }
           else
           {
-            foreach (Char ch in chars)
+            for (int p = 0; p < chars.Length; p++)
             {
-              if (Char.IsDigit(ch))
+              if (!CaractereAceito(chars[p], MASCARA_CNPJ[p]))
               {
-                lsTString += ch.ToString();
+                return false;
+              }
+              // Separators are checked above but take no part in the calculation.
+              if (Char.IsLetterOrDigit(MASCARA_CNPJ[p]))
+              {
+                lsTString += chars[p].ToString();
               }
             }
           }
-          // Any digit count other than 14 leaves lsCNPJ empty, so the loop below never runs and
-          // the final test returns false.
-          if (lsTString.Length == 14)
-          {
-            lsBaseCNPJ = lsTString.Substring(0, lsTString.Length - 2);
-            lsCNPJ = lsTString.Substring(lsTString.Length - 2, 2);
-          }
+          // A text that matches the mask always yields 14 characters: twelve for the base and two
+          // check digits.
+          lsBaseCNPJ = lsTString.Substring(0, lsTString.Length - 2);
+          lsCNPJ = lsTString.Substring(lsTString.Length - 2, 2);
           lsBase = bt.xx(-742170229);
           for (int i = 0; i < lsCNPJ.Length; i++)
           {
             liSoma = 0;
             for (int k = 0; k < lsBaseCNPJ.Length; k++)
             {
-              // Each of the twelve base digits is multiplied by the digit at the same position of
-              // lsBase, and the products are summed.
-              liSoma += Convert.ToInt16(lsBaseCNPJ.Substring(k, 1)) * Convert.ToInt16(lsBase.Substring(k, 1));
+              // Each of the twelve base characters is worth its code minus the code of '0', so
+              // digits count 0 to 9 and letters 17 ('A') to 42 ('Z'). That value is multiplied by
+              // the digit at the same position of lsBase, and the products are summed.
+              liSoma += (lsBaseCNPJ[k] - '0') * Convert.ToInt16(lsBase.Substring(k, 1));
             }
             if (i == 1)
             {
@@ -76,14 +83,21 @@
             lsBaseMontada += (Convert.ToString(liResto)).Trim();
             lsBase = bt.xx(-742170140);
           }
-          if (lsCNPJ.Length == 2 && lsBaseMontada == lsCNPJ)
+          return lsBaseMontada == lsCNPJ;
+        }
+
+        // Tells whether a character of the text may stand at the given position of the mask.
+        private static Boolean CaractereAceito(char ch, char posicao)
+        {
+          if (ch >= '0' && ch <= '9')
           {
-            return true;
+            return posicao == 'X' || posicao == '9';
           }
-          else
+          if (ch >= 'A' && ch <= 'Z')
           {
-            return false;
+            return posicao == 'X';
           }
+          return ch == posicao;
         }
     }
 }
